The finger that points at each tutorial button lands in the wrong place whenever the tutorial flow is not one uninterrupted run.

Its position comes from a running counter that is never saved and never reset. So:

- After a restart at a saved step, the finger points at earlier buttons' positions.
- Replaying the guide level keeps pushing the counter forward, until the position lookup throws an out-of-range exception mid-race.

Each cloned button should get its own finger position, decided by the step being shown, whatever happened before. A step with no known position should show no finger.

Today Copy places the finger at m_posArray[m_PosIndex] and then increments m_PosIndex. The array has ten entries, and they are meant to be consumed in the exact order the clones appear. Awake seeds the counter from the "moto_tutroial_pos" preference with a default of 0. Nothing in this class ever writes that key, so in practice every launch starts the counter at 0. InitGame and InitMain leave the counter alone.

The step itself is persisted at checkpoints elsewhere in the program. UIWeapon saves step 34 (TUTORIAL_GOTOGAME_EVENT), and MainWin saves 31 and 7 and later jumps the step to 36. So the step and the finger counter drift apart as soon as the app is relaunched in the middle of the flow.

The intended order can be read back from the positions and the call sites. The menu clones steps 30 to 34 through SetMainTutorial. The race clones steps 0, 2 and 5 through Tutoring. The menu then clones 36 and 37. That is ten clones in total, matching the ten entries. Indices 3 and 8 are the only positions with positive y, and they are the ones left unflipped. That fits step 33, whose clone is the return button (probably at the top), and step 36, whose clone is the property entry. So the mapping is: 30→0, 31→1, 32→2, 33→3, 34→4, 0→5, 2→6, 5→7, 36→8, 37→9.

Example one is a relaunch at the saved step 34.

Under the present lines:
- The counter starts at 0, so step 34 gets (110, -130). This only looks right because index 4 holds the same vector.
- In the race, step 0 then gets index 1 (379, -160) and step 2 gets index 2 (-213, -119).
- Step 5 gets index 3, (-320, 180), unflipped. The finger ends up near the top-left, pointing the wrong way, while the missile button is elsewhere.

Under the new lines these steps get 4, 5, 6 and 7, the same as in an uninterrupted run.

Example two is a replay of the guide level. InitGame resets m_StepCount to 0 each time, as long as IsTutorial is not 1, but the counter keeps climbing.

Under the present lines, a player who finished the first race pass (counter at 8) and replays would hit 8, then 9, then 10. At step 5, index 10 throws IndexOutOfRangeException from Copy. By then the clone has already been instantiated, and the increment never happens. So the race probably stays stuck on that step.

Under the new lines, step 5 always maps to 7, however many times the level is replayed.

I considered two other fixes. One is to write m_PosIndex back to "moto_tutroial_pos" whenever it changes, which the unused read in Awake hints at. That would fix relaunches but not replays: InitGame rewinds the step while a saved counter would keep its value. The other is to reset the counter in InitGame and InitMain. That cannot work either, because one counter spans both tutorials and InitMain bails out early once m_Dic exists. Deriving the index from the step removes the second piece of state instead of trying to keep it in sync.

For that, I add a private GetPosIndex(int step) that switches over the existing step constants and returns -1 for anything else. Copy sets m_PosIndex from GetPosIndex(m_StepCount) instead of incrementing it. I keep m_PosIndex as a field because the flip test reads it and it documents what the current clone uses.

Copy reads m_StepCount itself rather than taking a new parameter, so its public signature stays the same. Both callers run it before the step moves: SetMainTutorial increments only after Copy, and Tutoring uses m_StepCount as it stands. The read of "moto_tutroial_pos" in Awake becomes pointless, so it goes. No preference is written or changed, so saved data is unaffected.

When GetPosIndex returns -1, Copy hides the finger and still builds the enlarged clone and shows the overlay. In normal play that can only happen through Tutoring's default branch for step 7 or higher, which is effectively unreachable because ClickCB stops polling once the step passes 6. It is still better than indexing with -1.

Step 0's right-turn clone is built inline and never calls Copy, so it does not consume a position. That matches the old behaviour, where the counter also moved only once for step 0.

The comments on m_PosIndex and m_posArray currently say the positions are used strictly in order and restored from preferences. Both statements become false, so I rewrite them to describe the step-based lookup. The comment about indices 3 and 8 remains true and stays with the flip test.

A test should drive Copy at each cloned step and check that Finger's localPosition equals the mapped m_posArray entry. It should include a second race pass after InitGame and confirm that step 5 lands on (240, -140) without throwing.

@@ -30,8 +30,9 @@
     /// </summary>
     public int m_StepCount;
     /// <summary>
-    /// Indexes the finger position in m_posArray. Each Copy increments it, whichever tutorial is
-    /// running. Awake restores it from PlayerPrefs, and neither InitGame nor InitMain resets it.
+    /// Indexes the finger position in m_posArray for the current clone. Copy sets it from the
+    /// current step through GetPosIndex, so it does not depend on how many clones came before, on
+    /// a relaunch or on a replay of the guide level. It is -1 when the step has no position.
     /// </summary>
     private int m_PosIndex;
     /// <summary>
@@ -46,7 +47,8 @@
     Dictionary<int, GameObject> m_Dic;
 
     /// <summary>
-    /// Finger positions, used strictly in order as m_PosIndex advances.
+    /// Finger positions, one per cloned step. GetPosIndex gives the entry for each step, in the
+    /// order of the normal flow: menu steps 30..34, race steps 0, 2 and 5, then menu steps 36 and 37.
     /// </summary>
     Vector3[] m_posArray = new Vector3[]{   new Vector3( 110, -130, 0 ),
                                             new Vector3( 379, -160, 0 ),
@@ -144,7 +146,6 @@
         gameObject.SetActive( false );
         // A fresh install, with no saved value, starts the menu tutorial at 30.
         m_StepCount = PlayerPrefs.GetInt( "moto_tutroial", TUTORIAL_BUYMOTO_EVENT );
-        m_PosIndex = PlayerPrefs.GetInt( "moto_tutroial_pos",0 );
         m_Client = Client.GetInstance();
         BtnBgObj = transform.Find( "BtnBgObj" ).gameObject;
         Finger = transform.Find( "Finger" ).gameObject;
@@ -391,19 +392,28 @@
         m_targetObj.transform.rotation = obj.transform.rotation;
         m_targetObj.transform.localScale = obj.transform.localScale;
         m_targetObj.transform.parent = gameObject.transform;
-        Finger.SetActive( true );
-        Finger.transform.localPosition = m_posArray[m_PosIndex];
-        // Indices 3 and 8 are the only positions with positive y. There the finger is left
-        // unflipped; everywhere else it is flipped vertically.
-        if( m_PosIndex == 3 || m_PosIndex == 8 )
-        {
-            Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+        // The position follows the step being shown, so a relaunch or a replay of the guide level
+        // still points at the right button.
+        m_PosIndex = GetPosIndex( m_StepCount );
+        if( m_PosIndex < 0 )
+        {
+            Finger.SetActive( false );
         }
         else
         {
-            Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
-        }
-        m_PosIndex++;
+            Finger.SetActive( true );
+            Finger.transform.localPosition = m_posArray[m_PosIndex];
+            // Indices 3 and 8 are the only positions with positive y. There the finger is left
+            // unflipped; everywhere else it is flipped vertically.
+            if( m_PosIndex == 3 || m_PosIndex == 8 )
+            {
+                Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+            }
+            else
+            {
+                Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
+            }
+        }
         foreach( UIWidget item in m_targetObj.GetComponentsInChildren<UIWidget>( true ) )
         {
             ++item.depth;
@@ -414,6 +424,39 @@
         ts.to = new Vector3( 1.3f, 1.3f, 1.3f );
         ts.PlayForward();
         BtnBgObj.SetActive( true );
+    }
+
+    /// <summary>
+    /// Gives the m_posArray index for the button cloned at the given step, or -1 for a step that
+    /// clones no button through Copy.
+    /// </summary>
+    int GetPosIndex( int step )
+    {
+        switch( step )
+        {
+        case TUTORIAL_BUYMOTO_EVENT:
+            return 0;
+        case TUTORIAL_GOTOWEAPON_EVENT:
+            return 1;
+        case TUTORIAL_EQUINWEAPON_EVENT:
+            return 2;
+        case TUTORIAL_BACKMAIN_EVENT:
+            return 3;
+        case TUTORIAL_GOTOGAME_EVENT:
+            return 4;
+        case TUTORIAL_LEFTROTATE_EVENT:
+            return 5;
+        case TUTORIAL_NITROGENUSE_EVENT:
+            return 6;
+        case TUTORIAL_MISSILEUSE_EVENT:
+            return 7;
+        case TUTORIAL_GOTOUPDATE_EVENT:
+            return 8;
+        case TUTORIAL_UPDATE_EVENT:
+            return 9;
+        default:
+            return -1;
+        }
     }
 
     IEnumerator SetEvent( float time )
